The orientation and horizontal alignment tests check only one direction or one overload. The Win-to-core orientation mapping is never checked for defined values, and the plain horizontal alignment mapper is only tested with an undefined value. Both gaps should be covered so a wrong mapping fails the tests.

Today `MapsOrientation` converts each core orientation to a WinForms one and compares. The only reverse call, `ToCoreOrientation((Orientation)7)`, uses an undefined value and expects `Vert`. A reverse mapper that returned `Vert` for everything would pass, because `Horizontal` is never sent back. `MapsHorizontalAlignment` has a similar gap. It calls `ToCoreHorizontalAlignment` only on the nullable form. The plain extension is exercised only in `RejectsUnknownAlignmentsAndPassesNull`, with the undefined value 9 that should throw. A plain overload that mapped `Near` to `Right` would go unnoticed. The vertical test already states that the nullable and plain overloads must agree, and the horizontal test should hold the same rule.

For orientation I add a third theory parameter holding the expected core value after the round trip, instead of writing a separate fact. That keeps each row self-describing. It also shows the one lossy case: `Portrait` goes out as `Vertical` and probably comes back as `Vert`, not `Portrait`. The undefined-7 check stays where it is. For horizontal alignment I call the plain extension on `value` next to the existing nullable call, against the same expected value. Checking `ToCoreTextAlignment` needs no change.

Examples. The row `(Horz, Horizontal, Horz)` currently checks only `ToWinOrientation(Horz) == Horizontal`. With the new parameter it also requires `ToCoreOrientation(Horizontal) == Horz`, which a catch-all `Vert` would fail. The row `(Portrait, Vertical, Vert)` pins down that the round trip loses `Portrait`. For `HorzAlignment.Near` the test now requires `Left` from both `value.ToCoreHorizontalAlignment()` and the nullable call.

The comment that describes Portrait's mapping is extended to say what the reverse gives. The horizontal comment is extended to state that both overloads must agree. No existing assertion is dropped or loosened. The added theory parameter changes only the test's own signature.

@@ -49,12 +49,15 @@
 		Assert.Equal(expected, ConvertHelper.ToCoreModifier(keys));
 	}
 	[Theory]
-	[InlineData(OrientationKind.Horz, Orientation.Horizontal)]
-	[InlineData(OrientationKind.Vert, Orientation.Vertical)]
-	[InlineData(OrientationKind.Portrait, Orientation.Vertical)]
-	public void MapsOrientation(OrientationKind core, Orientation win) {
+	[InlineData(OrientationKind.Horz, Orientation.Horizontal, OrientationKind.Horz)]
+	[InlineData(OrientationKind.Vert, Orientation.Vertical, OrientationKind.Vert)]
+	[InlineData(OrientationKind.Portrait, Orientation.Vertical, OrientationKind.Vert)]
+	public void MapsOrientation(OrientationKind core, Orientation win, OrientationKind back) {
 		// Portrait maps to Vertical, the same as Vert.
 		Assert.Equal(win, ConvertHelper.ToWinOrientation(core));
+		// Mapping the result back gives Horz for Horizontal and Vert for Vertical, so Portrait
+		// does not survive the round trip and comes back as Vert.
+		Assert.Equal(back, ConvertHelper.ToCoreOrientation(win));
 		// An undefined value such as 7 maps back to Vert instead of throwing.
 		Assert.Equal(OrientationKind.Vert, ConvertHelper.ToCoreOrientation((Orientation)7));
 	}
@@ -76,8 +79,10 @@
 	[InlineData(HorzAlignment.Far, TextAlignmentKind.Right, HorizontalAlignmentKind.Right)]
 	public void MapsHorizontalAlignment(HorzAlignment value, TextAlignmentKind text, HorizontalAlignmentKind horizontal) {
 		// Near and Far map to Left and Right for both targets. Default and Center map to Center
-		// for text and to Middle for horizontal alignment.
+		// for text and to Middle for horizontal alignment. The plain and the nullable horizontal
+		// overloads must agree for every non-null value.
 		Assert.Equal(text, ConvertHelper.ToCoreTextAlignment(value));
+		Assert.Equal(horizontal, value.ToCoreHorizontalAlignment());
 		Assert.Equal(horizontal, ((HorzAlignment?)value).ToCoreHorizontalAlignment());
 	}
 	[Fact]
